In the list form for taking lines from earlier production orders, the lower grid lets the user edit the approved quantity (SL_DUYET), but the import ignores that edit. It brings every nonzero line of every tagged order at its full quantity. Single lines of an order cannot be left out.

Picking Select with nothing tagged wipes the voucher's existing detail lines and closes the list.

The import should honour line-level choices and the approved quantity. An empty selection should warn the user, keep the voucher's lines and keep the list open.

Today the list-form path works in three steps. FormImport_Load_Old stacks a header grid and a detail grid, gridLookUp1. The detail grid is bound to dvImp1 over the "mfctpd1" table. Its loop leaves SL_DUYET editable among the columns from index 2 up to Count-3. ImportItemLSX_Old then starts with a try block that deletes every row of ListDataViews[1]. After that it filters frmList.dv to "tag = 1". For each tagged header it filters dvImp1 to that stt_rec and adds a row whenever sl_pd_1 != 0. sl_pd_1 is always read from so_luong, and nothing reads sl_duyet. The user can type an approved quantity, and it is silently dropped. The only unit of choice is the whole header.

The second weakness is the order of operations. The clearing loop runs before the method knows whether anything will be imported. If no header is tagged, the voucher loses all its lines, UpdateTotal recomputes zero totals, and Main_mnuItems_Click or Main_tbFile_ButtonClick closes the active form. The list form also stays filtered to "tag = 1" up to that point. So even if it were kept open, it would show an empty list.

I want three things. Each detail line gets its own tag, kept in step with its header. A positive approved quantity replaces the line's quantity in the import. An import that would bring no line is refused before anything is cleared, and the list stays open.

For the line tag, FormImport_Load_Old makes sure dtImp1 has a "tag" column and adds it as an int column if it is missing. The existing tests already read and write ["tag"] on dvImp1.Table rows, so the column probably exists and this is only a fallback. Every line starts with the tag of its header. All detail tags are set to 0, then each tagged row of frmList.dv.Table passes 1 to SetDetailTags for its stt_rec. Deleted rows are skipped so the assignment cannot throw. The editability loop now also spares TAG, so a tag column that falls inside indexes 2 to Count-3 stays editable. Whether the "mfctpd1" line definition shows that column still has to be checked. gridLookUp1 then gets an AfterEdit handler.

The sync goes both ways. In gridLookUp_AfterEdit, after the header tag is normalised and dvImp1 is refiltered, SetDetailTags writes the same 0 or 1 into all lines of that header. Tagging an order selects all its lines, and untagging it clears them. In the new gridLookUp1_AfterEdit, a tag edit is normalised the same way the header handler does it, 1 stays 1 and anything else becomes 0. Then SyncHeaderTag sets the header's tag to 1 if any of its lines is tagged and to 0 otherwise. A header thus never looks untagged while lines under it are selected. The header grid is refreshed afterwards, as grdKeyup and grdMouseClick already do. Like the header handler, the new one swallows exceptions, which matches how the file treats grid edits.

The approved quantity gets a bound check in the same handler. If sl_duyet is below 0 or above the line's so_luong, a language-dependent message is shown and sl_duyet is reset to so_luong. A resulting value above 0 also tags the line and syncs the header, because entering an approved quantity clearly means the user wants that line. The value that counts for the import comes from one helper, GetImportQuantity. It returns sl_duyet when the table has that column and the value is greater than zero, and so_luong otherwise. An untouched sl_duyet of 0 therefore keeps the old behaviour. The check on the column avoids a failure if a definition lacks it. The original quantity still goes to sl_pd1_0 unchanged, so the reference to the source line's full quantity survives.

Tags on headers can also change without going through these grids. frmList may have its own selection handling, and the static SelectRows and SelectRow in this file only touch headers. A tagged header could then have all its lines at 0. Importing nothing from it would be a surprising regression. DetailFilter therefore returns "stt_rec = '…' AND tag = 1" only when at least one line of that header is tagged. Otherwise it returns the plain stt_rec filter, so the whole order is imported as before. Untagging the last line through the grid also untags the header, so the only way into that state is outside the grids, and the fallback matches old behaviour there.

ImportItemLSX_Old is restructured rather than rewritten from scratch. It now returns bool. It saves dvImp's current RowFilter, applies "tag = 1", and runs a counting pass with the same DetailFilter and GetImportQuantity as the real pass. When the count is 0, it restores the saved filter and calls cm_PositionChanged to put dvImp1 back on the current header. It then shows the message and returns false without clearing anything. Only when lines exist does it run the original clearing try block and the original per-header loop. That loop now sets dvImp1.RowFilter through DetailFilter and reads sl_pd_1 through GetImportQuantity. At the end it calls UpdateTotal and returns true.

I keep a counting pass instead of collecting DataRow lists. That leaves the long row-building body, with its three ph87 scalar queries and ton13 lookup, exactly as it is, and keeps the numbering logic untouched. The extra pass only runs over in-memory views.

Changing the return type from void to bool is source compatible. Existing statement calls still compile and simply drop the result. Both Main_mnuItems_Click and Main_tbFile_ButtonClick now close ActiveForm only when the import returns true. On false, the message has been shown and the list stays open for another try. The catch paths, which show the error and close formMain, stay as they are. Menu texts, shortcuts, pictures and indexes do not change, so the toolbar's ImageIndex mapping stays valid.

Line numbering is unaffected in kind. ln still starts at Int16.MinValue and steps by 256 only for added rows. Each later header still restarts at MAX(ln) + 256 once ListDataViews[1] has rows. Zero-quantity lines are still built and skipped. The comment now says "import quantity", because a line whose approved and regular quantities both resolve to 0 is the one skipped.

Take one tagged header H1 with two lines. Line A has so_luong 10 and line B has so_luong 5. The user enters sl_duyet 4 on A and untags B. Today both lines are imported, at 10 and 5, numbered −32768 and −32512, and the 4 is lost. With the new lines only A is imported. It gets so_luong 4, sl_pd1_0 10 and ln −32768. Now take a case with no tagged header and three existing voucher lines. Today the three lines are deleted, totals go to zero and the list closes. Now the count is 0, the message appears, the three lines and their totals stay, and the list stays open with its previous filter.

A few edge cases. If the user types 12 into sl_duyet for line A, 12 exceeds 10, so the message appears and the value becomes 10. If the user types −1, the same happens. Typing 0 leaves the line's tag alone, and the import falls back to so_luong for it. If the line is untagged, it is simply left out.

Tests should pin down these behaviours:
- Untagging one detail line of a tagged header excludes only that line.
- A tagged header whose lines are all 0 still imports every line.
- A positive sl_duyet becomes so_luong while sl_pd1_0 keeps the source quantity.
- An out-of-range sl_duyet is reset to so_luong.
- Tagging or untagging a header sets all its line tags accordingly.
- Tagging the first line of an untagged header tags the header, and untagging its last tagged line untags the header.
- An empty selection returns false and leaves ListDataTables[1] and frmList.dv's RowFilter as they were.

@@ -3,8 +3,9 @@
  * hosts two detail grids shared through voucherlib. voucher_Load places those grids on the tab
  * pages, binds them and wires their events. In the list-form path, RetrieveItemsFromLSX_Old opens
  * a list of headers and FormImport_Load_Old adds a second grid below it for their details. The
- * user tags headers and picks Select from the menu or toolbar, and ImportItemLSX_Old then copies
- * the tagged headers' detail rows into ListDataTables[1]. The other path, RetrieveItemsFromPD1,
+ * user tags headers, or single detail lines in the lower grid, and picks Select from the menu or
+ * toolbar. ImportItemLSX_Old then copies the tagged detail rows, at their approved quantity when
+ * one was entered, into ListDataTables[1]. The other path, RetrieveItemsFromPD1,
  * builds filter strings, fetches through Processlib.ProcessData and hands the resulting views to
  * ImportItemsPD1. The static fields dsImp, dvImp and dvImp1 carry the fetched data between these
  * steps.
@@ -243,7 +244,9 @@
 
         /// <summary>
         /// Rearranges the list form into two stacked grids: the header grid on top and gridLookUp1
-        /// with the detail rows below. The header grid's position drives the detail filter.
+        /// with the detail rows below. The header grid's position drives the detail filter. Every
+        /// detail line gets a tag of its own, which starts as the tag of its header and is kept in
+        /// step with it by the AfterEdit handlers of both grids.
         /// </summary>
         public void FormImport_Load_Old(object sender, System.EventArgs e)
         {
@@ -276,17 +279,37 @@
             // "mfctpd1" sets the columns of the lower grid.
             dtImp1 = dsImp.Tables["mfctpd1"];
             dvImp1 = new DataView(dtImp1);
+            // Every detail line carries its own tag so that single lines of a tagged header can be
+            // left out of the import. A missing column is added, and each line starts with the tag
+            // of its header.
+            if (!dtImp1.Columns.Contains("tag"))
+                dtImp1.Columns.Add("tag", typeof(int));
+            foreach (DataRow drDetail in dtImp1.Rows)
+            {
+                if (drDetail.RowState != DataRowState.Deleted)
+                    drDetail["tag"] = 0;
+            }
+            if (frmList.dv != null)
+            {
+                foreach (DataRow drHeader in frmList.dv.Table.Rows)
+                {
+                    if (drHeader.RowState != DataRowState.Deleted && Public.Get_Int(drHeader["tag"]) == 1)
+                        SetDetailTags(Public.Get_String(drHeader["stt_rec"]), 1);
+                }
+            }
             gridLookUp1.SetDataBinding(dvImp1, null);
             gridLookUp1.SetGridDefine("mfctpd1");
             gridLookUp1.AllowEditing = true;
 
-            // Columns from index 2 up to Count-3 become read-only except SL_DUYET, so the approved
-            // quantity and the last two columns stay editable.
+            // Columns from index 2 up to Count-3 become read-only except SL_DUYET and TAG, so the
+            // line tag, the approved quantity and the last two columns stay editable.
             for (int i = 2; i < gridLookUp1.Cols.Count - 2; i++)
             {
-                if (String.Compare(gridLookUp1.Cols[i].Name.ToUpper(), "SL_DUYET") != 0)
+                string colName = gridLookUp1.Cols[i].Name.ToUpper();
+                if (String.Compare(colName, "SL_DUYET") != 0 && String.Compare(colName, "TAG") != 0)
                     gridLookUp1.Cols[i].AllowEditing = false;
             }
+            gridLookUp1.AfterEdit += new C1.Win.C1FlexGrid.RowColEventHandler(this.gridLookUp1_AfterEdit);
             // Each move of the header grid's currency manager refilters the detail grid through
             // cm_PositionChanged. Setting the position to 0 may not raise the event if the
             // position is already 0, so the filter is also applied directly at the end.
@@ -300,12 +323,42 @@
         }
 
         /// <summary>
-        /// Throws away every current detail row, then adds one row for each nonzero detail of each
-        /// tagged header. The totals are recomputed at the end. Errors other than those from the
-        /// clearing loop reach the menu or toolbar handler, which shows them.
-        /// </summary>
-        public void ImportItemLSX_Old()
-        {
+        /// Imports the tagged detail lines of each tagged header. A tagged header none of whose
+        /// lines is tagged brings all of its lines. Each line comes in at its import quantity, the
+        /// approved quantity when one above zero was entered and its own quantity otherwise, and
+        /// lines whose import quantity is zero are left out. When no line remains, a message is
+        /// shown, the current detail rows and the list's filter stay, and false is returned.
+        /// Otherwise every current detail row is thrown away, the lines are added, the totals are
+        /// recomputed and true is returned. Errors other than those from the clearing loop reach
+        /// the menu or toolbar handler, which shows them.
+        /// </summary>
+        public bool ImportItemLSX_Old()
+        {
+            dvImp = frmList.dv;
+            string oldFilter = dvImp.RowFilter;
+
+            // Only headers whose tag is 1 are imported.
+            dvImp.RowFilter = "tag = 1";
+
+            // The lines are counted before anything is cleared, so a selection that brings no line
+            // leaves the voucher's detail rows and the list form as they are.
+            int nLines = 0;
+            for (int i = 0; i < dvImp.Count; i++)
+            {
+                dvImp1.RowFilter = DetailFilter(Public.Get_String(dvImp[i]["stt_rec"]));
+                for (int j = 0; j < dvImp1.Count; j++)
+                {
+                    if (GetImportQuantity(dvImp1[j]) != 0) nLines++;
+                }
+            }
+            if (nLines == 0)
+            {
+                dvImp.RowFilter = oldFilter;
+                cm_PositionChanged(null, null);
+                Msg.Alert(Public.M_LAN == "V" ? "Chưa chọn dòng nào để nhận!" : "No line is selected for import.");
+                return false;
+            }
+
             try
             {
                 // Any exception from the clearing loop is ignored and the import goes on.
@@ -316,10 +369,6 @@
             {
             }
 
-            dvImp = frmList.dv;
-
-            // Only headers whose tag is 1 are imported.
-            dvImp.RowFilter = "tag = 1";
             // Line numbers start at Int16.MinValue (−32768) and step by 256. With no rows present,
             // the first added row gets −32768 and the next −32512.
             int ln = Int16.MinValue;
@@ -332,9 +381,9 @@
                 if (voucherlib.voucherlib.ListDataViews[1].Count != 0)
                     ln = Public.Get_Int(voucherlib.voucherlib.ListDataTables[1].Compute("MAX(ln)", "stt_rec = '" + voucherlib.voucherlib.curVoucherID + "'")) + 256;
 
-                // Narrows dvImp1 to the details of this header only. This leaves the shared view
-                // filtered to the last imported header.
-                dvImp1.RowFilter = " stt_rec = '" + stt_rec + "'";
+                // Narrows dvImp1 to the lines of this header that take part in the import. This
+                // leaves the shared view filtered to the last imported header.
+                dvImp1.RowFilter = DetailFilter(stt_rec);
 
                 for (int j = 0; j < dvImp1.Count; j++)
                 {
@@ -363,15 +412,15 @@
                     decimal tong = Public.Get_Decimal(FA.Global.Sql.SQLExecuteScalar(Public.cn, str));
 
                     drTmp_Ct["ma_vv"] = ma_vv;
-                    decimal sl_pd_1 = Public.Get_Decimal(dvImp1[j]["so_luong"]);
+                    decimal sl_pd_1 = GetImportQuantity(dvImp1[j]);
                     drTmp_Ct["so_luong"] = sl_pd_1;
                     drTmp_Ct["so_luong_pd1"] = Public.Get_Decimal(dvImp1[j]["so_luong_sx"]);
 
                     str = "SELECT ma_lo FROM ph87 WHERE stt_rec = '" + Public.Get_String(dvImp1[j]["stt_rec"]).Replace("'", "''") + "'";
                     drTmp_Ct["ma_lo"] = Public.Get_String(FA.Global.Sql.SQLExecuteScalar(Public.cn, str));
                     
-                    // Rows with zero quantity are built but never added, and ln only advances for
-                    // added rows, so skipped rows leave no gaps in the numbering.
+                    // Rows whose import quantity is zero are built but never added, and ln only
+                    // advances for added rows, so skipped rows leave no gaps in the numbering.
                     if (sl_pd_1 != 0)
                     {
                         voucherlib.voucherlib.ListDataTables[1].Rows.Add(drTmp_Ct);
@@ -380,6 +429,33 @@
                 }
             }
             UpdateTotal();
+            return true;
+        }
+
+        /// <summary>
+        /// Row filter for the detail lines of header stt_rec that take part in the import: its
+        /// tagged lines, or all of its lines when none of them is tagged.
+        /// </summary>
+        private static string DetailFilter(string stt_rec)
+        {
+            string filter = "stt_rec = '" + stt_rec + "'";
+            if (dvImp1.Table.Columns.Contains("tag") && dvImp1.Table.Select(filter + " AND tag = 1").Length > 0)
+                filter += " AND tag = 1";
+            return filter;
+        }
+
+        /// <summary>
+        /// Quantity a detail line brings into the voucher: the approved quantity when one greater
+        /// than zero was entered, otherwise the line's own quantity.
+        /// </summary>
+        private static decimal GetImportQuantity(DataRowView drvDetail)
+        {
+            if (drvDetail.Row.Table.Columns.Contains("sl_duyet"))
+            {
+                decimal sl_duyet = Public.Get_Decimal(drvDetail["sl_duyet"]);
+                if (sl_duyet > 0) return sl_duyet;
+            }
+            return Public.Get_Decimal(drvDetail["so_luong"]);
         }
 
         /// <summary>
@@ -410,6 +486,9 @@
                         else
                             drv["tag"] = 0;
                         dvImp1.RowFilter = "stt_rec = '" + stt_rec + "'";
+                        // The header's detail lines follow its tag, so tagging a header selects
+                        // all of its lines and untagging it clears them.
+                        SetDetailTags(stt_rec, tag == 1 ? 1 : 0);
                         break;
                     #endregion
                     default:
@@ -431,6 +510,74 @@
                 dvImp1.RowFilter = "stt_rec = '" + Public.Get_String(frmList.drv["stt_rec"]) + "'";
         }
 
+        /// <summary>
+        /// Reacts to edits in the detail grid of the list form. A line tag is normalized like the
+        /// header tag, and the header is then tagged when any of its lines is tagged and untagged
+        /// otherwise. The approved quantity must lie between 0 and the line's quantity; a value
+        /// outside is refused with a message and replaced by the quantity. An approved quantity
+        /// above zero also tags the line. Any exception while handling the edit is ignored.
+        /// </summary>
+        private void gridLookUp1_AfterEdit(object sender, C1.Win.C1FlexGrid.RowColEventArgs e)
+        {
+            try
+            {
+                FAGrid grdTmp = (FAGrid)sender;
+                DataRowView drv = (DataRowView)grdTmp.Rows[e.Row].DataSource;
+                string stt_rec = Public.Get_String(drv["stt_rec"]);
+                switch (grdTmp.Cols[e.Col].Name.ToLower())
+                {
+                    case "tag":
+                        drv["tag"] = Public.Get_Int(drv["tag"]) == 1 ? 1 : 0;
+                        SyncHeaderTag(stt_rec);
+                        break;
+                    case "sl_duyet":
+                        decimal sl_duyet = Public.Get_Decimal(drv["sl_duyet"]);
+                        decimal so_luong = Public.Get_Decimal(drv["so_luong"]);
+                        if (sl_duyet < 0 || sl_duyet > so_luong)
+                        {
+                            Msg.Alert(Public.M_LAN == "V" ? "Số lượng duyệt phải từ 0 đến số lượng của dòng!" : "The approved quantity must be between 0 and the line quantity.");
+                            drv["sl_duyet"] = so_luong;
+                            sl_duyet = so_luong;
+                        }
+                        if (sl_duyet > 0)
+                        {
+                            drv["tag"] = 1;
+                            SyncHeaderTag(stt_rec);
+                        }
+                        break;
+                    default:
+                        break;
+                }
+                frmList.FormList.grdLookUp.Refresh();
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Writes lType into the tag of every detail line of the header stt_rec.
+        /// </summary>
+        private static void SetDetailTags(string stt_rec, int lType)
+        {
+            if (dtImp1 == null || !dtImp1.Columns.Contains("tag")) return;
+            foreach (DataRow drDetail in dtImp1.Select("stt_rec = '" + stt_rec + "'"))
+                drDetail["tag"] = lType;
+        }
+
+        /// <summary>
+        /// Sets the tag of the header stt_rec to 1 when any of its detail lines is tagged and to 0
+        /// when none is.
+        /// </summary>
+        private static void SyncHeaderTag(string stt_rec)
+        {
+            if (dtImp1 == null || frmList.dv == null) return;
+            string filter = "stt_rec = '" + stt_rec + "'";
+            int tagged = dtImp1.Select(filter + " AND tag = 1").Length;
+            foreach (DataRow drHeader in frmList.dv.Table.Select(filter))
+                drHeader["tag"] = tagged > 0 ? 1 : 0;
+        }
+
         #region Process Event where choose Data Following
 
         /// <summary>
@@ -442,15 +589,16 @@
             MenuItem mnuTmp = sender as MenuItem;
             switch (mnuTmp.Index)
             {
-                // Index 0 selects: import, then close the active form. If the import throws, its
-                // error is shown and only the list form is closed.
+                // Index 0 selects: import, then close the active form. When the import finds no
+                // line to bring, the list stays open. If the import throws, its error is shown and
+                // only the list form is closed.
                 case 0:
                     try
                     {
-                        ImportItemLSX_Old();
                         // ActiveForm is closed rather than formMain, so this closes whichever form
                         // has focus at that moment.
-                        System.Windows.Forms.Form.ActiveForm.Close();
+                        if (ImportItemLSX_Old())
+                            System.Windows.Forms.Form.ActiveForm.Close();
                     }
                     catch (Exception ex)
                     {
@@ -481,8 +629,8 @@
                 case 0:
                     try
                     {
-                        ImportItemLSX_Old();
-                        System.Windows.Forms.Form.ActiveForm.Close();
+                        if (ImportItemLSX_Old())
+                            System.Windows.Forms.Form.ActiveForm.Close();
                     }
                     catch (Exception ex)
                     {
